When the page answers a save with "retry", the game waits five seconds and resends the whole save. There is no limit, so a page that keeps answering "retry" keeps the game resending forever, and the player never reaches the disconnect screen. Consecutive retries should be capped by a setting that can be tuned in the inspector. Once the cap is passed, the game should treat the situation as a disconnection. Setting the cap to zero should keep the current unlimited behaviour.

Today `actualizarDatos` handles a "retry" reply by pushing `timer` ten seconds ahead, setting `retrying` and starting `esperandoRetry(5)`. That coroutine clears `retrying` and calls `grabarTotal` again. Nothing counts these rounds. The reply clears `peticionWeb` and `grabarTotal` sets it again with a fresh five-second deadline, and the page answers each time. So the watchdog in `Update` never trips, and the loop can go on with no end. Saves also come from other places: the menu and `scriptsVar` call `webplayer.web.grabarTotal()` when `navegadorWeb` is set. While a retry wait is pending those calls are dropped by the `!retrying` guard, so the player's progress sits unsaved with no feedback.

I want a public `maxRetries` field, defaulting to 3, and a private `retryCount`. Each "retry" reply increments the count. While the count stays within the cap, the existing wait-and-resend path runs unchanged. Once it exceeds the cap, the branch does what the "desconected" reply already does: it clears `desconectar` and loads the "desconected" scene. That reuses a path the game already knows how to recover from, and it needs no new scene or message. Any normal reply resets `retryCount` to zero in the same branch that increments `dataCount`, because the cap is about consecutive failures. A `maxRetries` of zero or less disables the cap and keeps the present behaviour for anyone who relies on it.

I considered putting the limit inside `esperandoRetry` or `grabarTotal`. But `grabarTotal` is also the entry point for ordinary saves, so counting there would mix up fresh saves with resends. The reply handler is the only place that knows a "retry" has arrived, so the count belongs there. I also reset `retryCount` and `retrying` when giving up. The object survives scene loads through `DontDestroyOnLoad`, and a stale count or a stuck `retrying` flag would block or shorten the next session's saves.

With the default of 3, here is a page that answers "retry" every time. The first three "retry" replies each schedule a resend five seconds later, exactly as now. The fourth finds `retryCount` at 4, which is greater than 3, so the disconnect scene loads instead of a fourth resend. Under the present lines, that fourth reply would schedule another resend, as would every one after it. For a second case, take two "retry" replies followed by a normal reply. `dataCount` advances as before and `retryCount` returns to 0, so a later failure gets the full allowance again.

A test should drive `actualizarDatos("retry")` `maxRetries + 1` times and check that no further coroutine is scheduled and the level load is requested. A second test should interleave a normal reply and check that the counter resets. A third should set `maxRetries` to 0 and check that retries continue past any count. `dataCount` and `maxCount` are untouched, so the loading-screen check that compares them is unaffected.

@@ -155,6 +155,8 @@
 if(data != "retry")
 {if(data != "desconected"){
 dataCount += 1;
+// A normal reply ends any run of retries.
+retryCount = 0;
 timer = Time.time + 5;
 
 // Replies are numbered in order of arrival: the first goes to the name and the second to the
@@ -165,9 +167,18 @@
 this.desconectar = false;
 Application.LoadLevel("desconected");}}
 else
-{timer = Time.time + 10;
+{retryCount += 1;
+// Past maxRetries consecutive retries the save is given up as a disconnection;
+// a maxRetries of 0 or less keeps retrying without limit.
+if(maxRetries > 0 && retryCount > maxRetries)
+{retryCount = 0;
+retrying = false;
+this.desconectar = false;
+Application.LoadLevel("desconected");}
+else{
+timer = Time.time + 10;
 retrying = true;
-StartCoroutine(esperandoRetry(5));}
+StartCoroutine(esperandoRetry(5));}}
 }
 
 public IEnumerator esperandoRetry(object time)
@@ -179,6 +190,8 @@
 public float timer;
 public bool comenzar;
 private bool retrying;
+public int maxRetries = 3;// Reintentos seguidos permitidos (0 = sin limite)
+private int retryCount;
 
 public void Update()
 {
